In a janken round, the boss's choice is not always the one he settles on. If the round ends before he finishes hesitating, the result is decided by whatever symbol the telepathy flicker last drew, the scripted opening choices are ignored, and the unfinished hesitation can spill into the next round. The flicker also never flashes the previous round's choice, and can show one symbol twice in a row. Every round should be judged on exactly one real choice, scripted choices first and in order, with nothing carried over. Random picks for a given seed may change.

The root of this is that one field, telepathyChoice, does two jobs. ChoiceChangingCoroutine writes every flicker value into it, and HesitationCoroutine later writes the boss's real choice into the same place. PlayMatchResult then reads it without any means of telling which of the two it has got. As long as the hesitation finishes first, the value is right. When it does not, the round is judged on a symbol that was only ever meant as a tease for a player with telepathy.

The fallback in PlayMatchResult shows what was intended. It asks PseudoRandomChoice for a fresh draw when telepathyChoice is null, which is exactly what should happen if the boss has not decided yet. But StartChoice starts the flicker at once, and the flicker assigns telepathyChoice before its first yield. By the time a round started that way is resolved the field is never null, so the fallback cannot help in the very case it seems written for.

Take firstChoices as Rock then Paper, with a hesitationTime of three seconds and a choice window of two. At two seconds the round is resolved while the flicker is still running. If the last value drawn happens to be scissors, the boss plays scissors although the script says Rock, and an Alex holding Rock wins a round that should have been a tie. With the decision held separately, PlayMatchResult finds nothing decided, draws from PseudoRandomChoice and gets Rock. The next round then gets Paper.

The leftover wait makes it worse. In that example HesitationCoroutine still has a second to go when the round ends, and nothing stops it. If the next round has already begun when it wakes, it calls StopCoroutine on choiceChangingCoroutine, which by then refers to the new round's flicker, and it takes Rock from the script on behalf of the wrong round. If the next round has not begun yet, it still takes Rock, and the new flicker then overwrites the value. Either way an entry of firstChoices is spent at the wrong moment, and the following hesitation moves on to Paper.

The flicker has a related fault. It copies telepathyChoice into previousTelepathyChoice once, before the loop, and compares every draw with that copy. In the first round the copy is null, so nothing is filtered and the same symbol can come up twice running, which looks to the player like the boss settling early. In a later round the copy is whatever the last round left behind, so that one symbol is never flashed at all. If the boss ended the last round on Paper, the player sees only the other two until the hesitation is over, even though Paper may well be the final answer.

I give the real choice its own nullable field, decidedChoice, and leave telepathyChoice to mean only the symbol on display. That keeps the display side simple: whatever redraws the boss sprite from telepathyChoice should go on doing so without caring whether the boss has decided. HesitationCoroutine fills decidedChoice and copies it into telepathyChoice, so the player with telepathy still sees the final answer once it is fixed. PlayMatchResult reads only decidedChoice, so a flicker value can no longer reach the comparison with Alex's choice.

A smaller alternative would be to clear telepathyChoice in PlayMatchResult whenever the hesitation is unfinished. That needs a flag saying whether it is finished, which is the second field under another name, and the field would still carry two meanings. Another would be to draw the real choice in StartChoice and merely reveal it later. That is tidy too, but it moves the draw ahead of the flicker's own draws and so reorders the random sequence even for rounds that work properly today. Keeping the draw at the end of the hesitation disturbs less.

Both coroutines have to end with the round. I keep the hesitation instance in a field just as the flicker instance is kept already, and PlayMatchResult stops the pair before it reads the decision. Stopping an instance that has already run to its end is harmless in Unity, so the ordinary case needs no special treatment. Passing a null instance is not harmless, though, and if the choice sprite were left active in a scene, PlayMatchResult could probably be reached before any StartChoice. The stopping step therefore checks each field first, and such a call still falls through to PseudoRandomChoice.

StartChoice clears both choices before it starts anything. Clearing decidedChoice prevents a tie, which leads into another round, from being judged on the old answer. Clearing telepathyChoice matters for a subtler reason: the flicker now compares each draw with the symbol on display, and without the reset the first flash of a round could never be the previous final choice, which would be a small version of the same leak. The flicker sets the field again within the same call, so the cleared state is never drawn.

In the flicker loop a draw equal to the displayed symbol is redrawn in the same frame, as a rejected draw is today. At any time at most one value of three is excluded, so the loop quickly finds another. The final decision may still match the last flash, and I want that, because forbidding it would bias the boss or override the script.

One consequence is noticeable. The flicker and PseudoRandomChoice share the global Random, and the flicker will now reject different draws, so once the scripted entries run out the boss's picks can differ from today's for the same seed. The scripted entries do not depend on the generator, and no public member changes, so the menus that reset LastFinishedMellatro and the boss rush lookup are unaffected.

A test should use a window shorter than hesitationTime, script two different choices, and check that the first two rounds are judged on them in that order, including when the first is a tie. A second case should let the hesitation finish first and check that only one entry is used per round. For the flicker, it is enough to record successive values of the boss sprite before the decision and assert that no neighbours are equal, and that over a long second round the earlier final choice does appear.

@@ -121,12 +121,20 @@
     private Animator bossAnimator;
     private bool hitSoundStarted, menaceSoundStarted;
     private Player player;
-    private IEnumerator choiceChangingCoroutine;
-    /// <summary>
-    /// The boss's choice for the current round. ChoiceChangingCoroutine overwrites it with flicker
-    /// values, and HesitationCoroutine fixes it. It is not cleared between rounds.
+    /// <summary>
+    /// The coroutines of the current round. Both are stopped when the round is resolved.
+    /// </summary>
+    private IEnumerator choiceChangingCoroutine, hesitationCoroutine;
+    /// <summary>
+    /// The choice the boss sprite is showing: a flicker value until the boss decides, and his
+    /// decision afterwards. It is only for display and never settles a round.
     /// </summary>
     private JankenChoice? telepathyChoice = null;
+    /// <summary>
+    /// The boss's real choice for the current round, or null while he is still hesitating.
+    /// StartChoice clears it for every round.
+    /// </summary>
+    private JankenChoice? decidedChoice = null;
     /// <summary>
     /// alexReady becomes true once Alex has arrived (at once in boss rush). playingMatchMusic marks
     /// the open choice window.
@@ -209,11 +217,16 @@
 
         alexChoiceSpriteRenderer.gameObject.SetActive(true);
         bossChoiceSpriteRenderer.gameObject.SetActive(telepathy);
-        // The instance is kept so that HesitationCoroutine can stop this exact flicker loop.
+        // Nothing of the previous round may influence this one.
+        decidedChoice = null;
+        telepathyChoice = null;
+        // The instances are kept so that HesitationCoroutine can stop this exact flicker loop, and
+        // so that PlayMatchResult can stop both.
         choiceChangingCoroutine = ChoiceChangingCoroutine();
+        hesitationCoroutine = HesitationCoroutine();
         AudioManager.Instance.StopMusic();
         StartCoroutine(choiceChangingCoroutine);
-        StartCoroutine(HesitationCoroutine());
+        StartCoroutine(hesitationCoroutine);
         // MatchMusicCoroutine sets playingMatchMusic before its first yield. That happens inside
         // StartCoroutine, so the window is already open on the next Update.
         StartCoroutine(MatchMusicCoroutine());
@@ -223,18 +236,17 @@
 
     private IEnumerator ChoiceChangingCoroutine()
     {
-        // The comparison is always against the value held before this coroutine started. A draw
-        // equal to it is redrawn in the same frame without waiting, so that choice is never
-        // flashed, but two flashes in a row can repeat each other.
-        JankenChoice? previousTelepathyChoice = telepathyChoice;
-
+        // Each draw is compared with the choice on display. A draw equal to it is redrawn in the
+        // same frame without waiting, so two flashes in a row never repeat each other. The first
+        // flash of a round can be any choice, because StartChoice clears telepathyChoice.
         while (true)
         {
-            telepathyChoice = (JankenChoice)Random.Range(0, 3);
-
-            if (telepathyChoice != previousTelepathyChoice)
-            {
-                ChangeChoiceSprite(bossChoiceSpriteRenderer, (byte)telepathyChoice.Value);
+            JankenChoice nextChoice = (JankenChoice)Random.Range(0, 3);
+
+            if (nextChoice != telepathyChoice)
+            {
+                telepathyChoice = nextChoice;
+                ChangeChoiceSprite(bossChoiceSpriteRenderer, (byte)nextChoice);
                 yield return new WaitForSeconds(bossNonFinalChoiceTime);
             }
         }
@@ -248,14 +260,30 @@
 
         StopCoroutine(choiceChangingCoroutine);
 
-        telepathyChoice = PseudoRandomChoice();
-        ChangeChoiceSprite(bossChoiceSpriteRenderer, (byte)telepathyChoice.Value);
+        decidedChoice = PseudoRandomChoice();
+        telepathyChoice = decidedChoice;
+        UpdateBossChoiceSprite();
+    }
+
+    private void StopBossHesitation()
+    {
+        // Without this, a hesitation longer than the choice window would go on into the next
+        // round, stop that round's flicker and use up a scripted choice.
+        if (choiceChangingCoroutine != null)
+            StopCoroutine(choiceChangingCoroutine);
+        if (hesitationCoroutine != null)
+            StopCoroutine(hesitationCoroutine);
+
+        choiceChangingCoroutine = null;
+        hesitationCoroutine = null;
     }
 
     JankenChoice PseudoRandomChoice()
     {
         JankenChoice choice;
 
+        // Called once per round, by HesitationCoroutine or, if the round ends first, by
+        // PlayMatchResult.
         // Each call consumes the next scripted entry, across rounds and ties, because the index is
         // never reset. For example, with firstChoices {Rock, Paper}, the first two calls return
         // Rock then Paper, and later calls are random.
@@ -312,9 +340,11 @@
 
     private void PlayMatchResult()
     {
-        // Uses the hesitation result when there is one. Otherwise it makes a fresh
-        // PseudoRandomChoice draw.
-        JankenChoice bossChoice = telepathyChoice != null ? telepathyChoice.Value : PseudoRandomChoice();
+        StopBossHesitation();
+
+        // Uses the hesitation result when there is one. If the round ended before the boss made up
+        // his mind, he decides now. The flicker value on display is never used.
+        JankenChoice bossChoice = decidedChoice.HasValue ? decidedChoice.Value : PseudoRandomChoice();
         MatchResult result;
 
         // A tie records nothing and leaves currentMatch unchanged, so the next round reuses the
